The hover thumbnail of a control bar button loses touch with its button. It can appear, or stay up, after the button is switched on or hidden, it survives a left press until the click or exit, and it stays behind when the button moves. It should go away at once in the first three cases and keep up in the last. A button switched off under a resting pointer should offer its thumbnail after the usual delay. Someone sweeping along the bar with a thumbnail already up should get the next one without waiting again.

The thumbnail is driven by one number, thumbnailShowTime. StartThumbnailShowTimer sets it to Time.time plus the delay, UpdateThumbnail shows the thumbnail once that moment has passed, and ShowThumbnail puts the number back to 0. After that the button has no memory that its thumbnail is on screen. Every weakness I want to address follows from that, or from the fact that the conditions for showing are tested only when the delay starts.

The clearest case is the button's own state. StartThumbnailShowTimer declines when controlButtonStruct.state is on, but nothing asks again later. Take a delay of 0.5 seconds and a pointer that enters at time 10.0, so thumbnailShowTime is 10.5. If the struct turns on at 10.2 through something other than a click, the frame at 10.52 still finds a positive time that has passed, and the thumbnail appears over a button that is supposed to have none. With the condition tested every frame, the first UpdateThumbnail after 10.2 sets the time to 0 and the frame at 10.52 has nothing to show.

The same gap exists after showing. If the struct turns on while the thumbnail is up, UpdateThumbnail does nothing about it, because it only looks at the pending time. I need to know that this button has put its thumbnail up, so I want a flag set in ShowThumbnail and cleared wherever the button takes it down.

Hiding the button is worse. When the struct's visible flag goes false, Update deactivates the object, and Unity delivers neither Update nor pointer exit to an inactive object. A thumbnail that is up at that moment therefore has nobody here to take it down, unless some other code probably does so. The same pass even goes on to call UpdateThumbnail after the deactivation, so a delay that has just run out can show a thumbnail for a button that has just vanished. The right place for the cleanup is inside the visibility change, before SetActive.

A left press currently clears only the pending time. A thumbnail already showing stays until the click on release or until the pointer leaves, so it hangs there for as long as the button is held. I want the press to take it down too. I cannot simply call HideThumbnail for that: while hoverState is true it starts the delay again, and a long hold would bring the thumbnail back under the pressed button. So there has to be a second way down that never reschedules. HideThumbnail keeps its restart, because a click should still let the thumbnail return after the delay if the pointer rests on a button that is not on.

The cancelling path should call Hide on the thumbnail only if this button showed it. It runs on every press for every button with a thumbnail, and if buttons happen to share one thumbnail object, a button that is merely switched on must not take down what its neighbour is showing. HideThumbnail, by contrast, calls Hide unconditionally today, and I keep that since other code may rely on it.

Position is set once, in ShowThumbnail. The bar refreshes its scroll rect when the set of visible buttons changes, and probably scrolls as well, so a button can shift while the pointer still rests on it. I considered hiding the thumbnail on movement, but that would punish the user for something they did not do. Following is cheap: remember where the button was when the thumbnail was placed, compare each frame, and call SetPosition again only on a difference. I compare transform.position, and Unity's vector inequality already ignores tiny float noise. A change of size that leaves the position alone is not followed, which seems acceptable.

Then there is the opposite transition. A pointer resting on a button that is on gets no thumbnail, which is right, but when the struct goes off without a click the delay never starts until the pointer leaves and comes back. I can detect this by remembering the state seen in the previous UpdateThumbnail. If it was on and is now off while the pointer is over the button, the normal delay starts. When a click causes the change, HideThumbnail has probably started the delay in that same frame already, so starting it again gives the same time.

For that check I prefer a separate pointer flag to hoverState. Since a deactivated button receives no exit event, hoverState may well still be true when the button comes back, and a state change in between would then produce a thumbnail with the pointer somewhere else. A flag of my own can be set on enter, cleared on exit, and also cleared when the struct hides the button.

The last part is sweeping along the bar. Suppose the pointer leaves one button at 20.0 with its thumbnail up and enters the next at 20.1. Today the second thumbnail waits until after 20.6, although the user is plainly browsing thumbnails. I want the exit to record 20.0 in a value shared by all buttons, and the enter to see that only 0.1 seconds have gone by and set the show time to 20.1, so the next frame shows it. With a limit of 0.3 seconds, entering at 20.4 is too late and the show time is 20.9 as before. That limit is long enough to cross a gap between buttons and short enough that a deliberate return counts as a fresh hover.

Only a pointer exit with the thumbnail on screen may record that time. If every hide did, the restart after a click could be mistaken for sweeping and the thumbnail would flicker straight back. Because a press clears the flag, leaving after a press does not count either. The shared value starts out negative, and I also reject a negative elapsed time, since a static can outlive a reset of Time.time in the editor.

I route the quick case through the existing timer instead of calling ShowThumbnail from the enter handler. That way UpdateThumbnail still decides, and a press arriving together with the enter cancels it just as it cancels an ordinary delay. StartThumbnailShowTimer also has to write 0 when it declines, so that a positive time after it always means that it agreed.

Compatibility matters because the control bar creates these buttons, assigns their controlButtonStruct and calls SetManager and SetControlBar on them. None of that changes. The public methods keep their names and signatures, and thumbnailShowTime keeps its meaning for any subclass. One consequence to accept is that calling ShowThumbnail directly on a button that is on will now last only until the next UpdateThumbnail, which is exactly the rule being asked for.

A test should pin down a state change during the delay and after showing, a hide through the struct with a delay that has just expired, and a press held with the pointer still over the button. It should also cover a moved button being placed again, a button switched off under the pointer, and the sweep at 0.1 and at 0.4 seconds. The click needs its own check: the thumbnail must come back only after the full delay, never at once.

@@ -2,9 +2,11 @@
  * A control bar button that mirrors a ControlButtonStruct each frame (active state, visibility and
  * expanded flag). It lays out its icon and label with padding adjusted for the icon's visual
  * border, and raises a control button click event when pressed. It also manages a hover thumbnail
- * through a timer: pointer enter schedules a show time, UpdateThumbnail shows it once that time
- * has passed, and a left mouse press, a click or pointer exit cancels or hides it. Visibility
- * changes are reported to the control bar so its scroll rect can refresh.
+ * through a timer: pointer enter schedules a show time and UpdateThumbnail shows it once that time
+ * has passed. While it is shown it follows the button. A left mouse press, a click, pointer exit,
+ * the struct's state turning on or the button being hidden cancels or hides it. Moving straight
+ * from a button with a shown thumbnail to another one skips the delay. Visibility changes are
+ * reported to the control bar so its scroll rect can refresh.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,17 @@
 	public GUIHierarchyButton expandButton;
 	
 	protected GUIHierarchyControlBar controlBar;
+	
+	/// <summary>
+	/// Longest time in seconds between leaving a button whose thumbnail is shown and entering
+	/// another one for the second thumbnail to skip the delay.
+	/// </summary>
+	protected const float THUMBNAIL_HANDOVER_TIME = 0.3f;
+	/// <summary>
+	/// Time.time at which the pointer last left a button while its thumbnail was shown. Shared by
+	/// all control buttons, negative as long as that has not happened.
+	/// </summary>
+	protected static float thumbnailLeaveTime = -1;
 		
 	/// <summary>
 	/// Minimum layout width: 110 by default, and -1 for stretched buttons, set in
@@ -34,6 +47,23 @@
 	/// UpdateThumbnail shows it.
 	/// </summary>
 	protected float thumbnailShowTime;
+	/// <summary>
+	/// True from ShowThumbnail until this button hides or cancels its thumbnail.
+	/// </summary>
+	protected bool thumbnailShown;
+	/// <summary>
+	/// True between pointer enter and pointer exit. Unlike hoverState it is also cleared when the
+	/// struct hides the button, because an inactive object receives no pointer exit.
+	/// </summary>
+	protected bool thumbnailPointerOver;
+	/// <summary>
+	/// The struct's state as seen by the previous UpdateThumbnail.
+	/// </summary>
+	protected bool thumbnailStateWasOn;
+	/// <summary>
+	/// Where the button was when its thumbnail was last placed.
+	/// </summary>
+	protected Vector3 thumbnailButtonPosition;
 	
 	/**************************
 	INITS
@@ -68,6 +98,12 @@
 		// scroll rect for the new set of visible buttons.
 		if (this.visible != this.controlButtonStruct.visible) {
 			this.visible = this.controlButtonStruct.visible;
+			// An inactive object gets neither Update nor pointer exit, so the thumbnail has to go
+			// before the button does.
+			if (!this.visible) {
+				this.thumbnailPointerOver = false;
+				this.CancelThumbnail();
+			}
 			this.gameObject.SetActive(this.visible);
 			this.controlBar.UpdateControlButtonsScrollRect(true);
 		}
@@ -83,8 +119,9 @@
 	public virtual void ShowThumbnail()
 	{
 		if (this.thumbnail != null) {
-			this.thumbnail.SetPosition(this.rectTransform);
+			this.PlaceThumbnail();
 			this.thumbnail.Show();
+			this.thumbnailShown = true;
 			// Clearing the timer makes each scheduled delay show the thumbnail only once.
 			this.thumbnailShowTime = 0;
 		}
@@ -94,22 +131,36 @@
 	{
 		if (this.thumbnail != null) {
 			this.thumbnail.Hide();
+			this.thumbnailShown = false;
+			this.thumbnailShowTime = 0;
 			// If the pointer is still over the button, restarts the delay so the thumbnail can
-			// reappear; otherwise cancels it.
+			// reappear. CancelThumbnail is the variant that never restarts it.
 			if (this.hoverState) this.StartThumbnailShowTimer();
-			else this.thumbnailShowTime = 0;
 		}
 	}
 	
 	public virtual void UpdateThumbnail()
 	{
 		if (this.thumbnail != null) {
-			// Pressing the left mouse button cancels a pending thumbnail.
-			if (this.manager != null && this.manager.LeftMouseButtonDown()) this.thumbnailShowTime = 0;
-			// Fires once Time.time has passed the scheduled time; a zero time means nothing is
-			// pending.
-			if (this.thumbnailShowTime > 0 && !(this.thumbnailShowTime >= Time.time)) {
-				this.ShowThumbnail();
+			bool turnedOff = this.thumbnailStateWasOn && !this.controlButtonStruct.state;
+			this.thumbnailStateWasOn = this.controlButtonStruct.state;
+			
+			bool leftPressed = this.manager != null && this.manager.LeftMouseButtonDown();
+			// Pressing the left mouse button, or a button that may no longer have a thumbnail,
+			// ends a pending thumbnail as well as a shown one.
+			if (leftPressed || !this.CanShowThumbnail()) {
+				this.CancelThumbnail();
+			}
+			else {
+				// The pointer was already resting here while the button was on, so no pointer
+				// enter will come to start the delay.
+				if (turnedOff && this.thumbnailPointerOver) this.StartThumbnailShowTimer();
+				if (this.thumbnailShown) this.FollowButton();
+				// Fires once Time.time has passed the scheduled time; a zero time means nothing is
+				// pending.
+				if (this.thumbnailShowTime > 0 && !(this.thumbnailShowTime >= Time.time)) {
+					this.ShowThumbnail();
+				}
 			}
 		}
 	}
@@ -127,6 +178,61 @@
 	public virtual void SetControlBar(GUIHierarchyControlBar _controlBar)
 	{
 		this.controlBar = _controlBar;	
+	}
+	
+	/**************************
+	THUMBNAIL PROTECTED
+	***************************/
+	/// <summary>
+	/// A thumbnail is only offered by a visible button whose struct state is off.
+	/// </summary>
+	protected virtual bool CanShowThumbnail()
+	{
+		return this.thumbnail != null && this.controlButtonStruct.visible && !this.controlButtonStruct.state;
+	}
+	
+	/// <summary>
+	/// Drops a pending thumbnail and hides a shown one. Unlike HideThumbnail it never restarts the
+	/// delay, even with the pointer still over the button.
+	/// </summary>
+	protected virtual void CancelThumbnail()
+	{
+		this.thumbnailShowTime = 0;
+		// Only hides what this button has shown itself, since this runs for every button on each
+		// left mouse press.
+		if (this.thumbnailShown) {
+			this.thumbnailShown = false;
+			if (this.thumbnail != null) this.thumbnail.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Positions the thumbnail at the button and remembers where the button was.
+	/// </summary>
+	protected virtual void PlaceThumbnail()
+	{
+		this.thumbnail.SetPosition(this.rectTransform);
+		this.thumbnailButtonPosition = this.transform.position;
+	}
+	
+	/// <summary>
+	/// Places the shown thumbnail again if the button has moved since, for example because the
+	/// control bar was scrolled or got another set of visible buttons.
+	/// </summary>
+	protected virtual void FollowButton()
+	{
+		if (this.transform.position != this.thumbnailButtonPosition) this.PlaceThumbnail();
+	}
+	
+	/// <summary>
+	/// True if the pointer has left a button with a shown thumbnail only a moment ago.
+	/// </summary>
+	protected virtual bool IsThumbnailHandOver()
+	{
+		if (thumbnailLeaveTime < 0) return false;
+		float elapsed = Time.time - thumbnailLeaveTime;
+		// A negative value means that Time.time was reset after the static field was set.
+		return elapsed >= 0 && elapsed <= THUMBNAIL_HANDOVER_TIME;
 	}
 	
 	/**************************
@@ -280,19 +386,33 @@
 	
 	public virtual void StartThumbnailShowTimer()
 	{
-		// A button whose struct state is on never schedules a thumbnail.
-		if (this.thumbnail != null && !this.controlButtonStruct.state) this.thumbnailShowTime = Time.time + kService.controlBar.thumbnailDelay;
+		// A button that is hidden or whose struct state is on never schedules a thumbnail, and
+		// loses one that was still pending.
+		if (this.CanShowThumbnail()) this.thumbnailShowTime = Time.time + kService.controlBar.thumbnailDelay;
+		else this.thumbnailShowTime = 0;
 	}
 	
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		base.OnPointerEnter(eventData);
-		if (this.thumbnail != null) this.StartThumbnailShowTimer();
+		this.thumbnailPointerOver = true;
+		if (this.thumbnail != null) {
+			this.StartThumbnailShowTimer();
+			// Coming straight from another thumbnail, the delay is cut to nothing. It still goes
+			// through the timer, so a press in the same frame cancels it.
+			if (this.thumbnailShowTime > 0 && this.IsThumbnailHandOver()) this.thumbnailShowTime = Time.time;
+		}
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
 		base.OnPointerExit(eventData);
-		if (this.thumbnail != null) this.HideThumbnail();
+		this.thumbnailPointerOver = false;
+		if (this.thumbnail != null) {
+			// Has to be read before HideThumbnail clears the flag. Other ways of hiding do not
+			// count, or a click would bring the thumbnail back without its delay.
+			if (this.thumbnailShown) thumbnailLeaveTime = Time.time;
+			this.HideThumbnail();
+		}
 	}
 }
